Entry_DataChanged does not follow what is in Entries. The model starts listening to an entry only when that entry is added one at a time. Entries that are removed, cleared or replaced keep reporting their changes through the model. An entry assigned over an existing position, or added while list notifications are off and announced by a reset, never reports at all. The event should fire for exactly the entries now in the list, once per change even if an entry appears twice, so that a mapping view neither reacts to discarded columns nor misses edits to current ones.

The model owns a BindingList of entries and hooks its ListChanged event in the constructor. In Entries_ListChanged, only ListChangedType.ItemAdded touches the entries: it takes the one at e.NewIndex, detaches Entry_Changed and attaches it again. Whatever else happens to the list, the handler goes straight on to raising DataChanged. Entry_Changed is presumably what passes an entry's change on as Entry_DataChanged, so the set of attached entries decides whose changes the outside world hears about. At present that set only ever grows, and it grows through one route only.

Two opposite faults follow. An entry that leaves the list stays attached, because nothing in the branch handles ItemDeleted, Reset or ItemChanged. And an entry that enters by any route other than a plain add is never attached. Assigning through the indexer raises ItemChanged rather than ItemAdded, and a batch added with RaiseListChangedEvents off and finished by ResetBindings raises only Reset. In both cases the new entries sit in the list and stay silent.

A concrete case: the list holds A and B, both added normally. Entries.RemoveAt(0) raises ItemDeleted with NewIndex 0. Under the present lines the condition is false, A keeps Entry_Changed, and a later change on A is still passed on although only B is in the list. Under the new lines the deletion triggers a comparison, A is found among the observed entries but not in Entries, and it is detached. B is in both and is left alone, so a change on B is passed on once and a change on A is not passed on.

A second case: with A and B in the list, Entries[1] = C raises ItemChanged with NewIndex 1. Today B stays attached and C never is, so the model reports the wrong entry and misses the right one. With the new lines the comparison drops B and attaches C in the same pass. Clearing the list raises Reset with nothing left in it, so every observed entry is released, where today all of them stay attached and also keep the model reachable for as long as they live themselves.

The tempting small fix is to add a detach branch for ItemDeleted beside the existing one. That does not work with what the event provides: by the time BindingList raises ItemDeleted the item is already out, and the arguments carry only its old index. The same holds for Reset, which carries no items, and for a replacement, where the old item is gone. The model therefore needs its own record of which entries it has attached to. I keep that as a private list, created in the constructor before the ListChanged subscription.

Given such a record, I prefer comparing it with Entries as a whole over mirroring each kind of change by index. A mirror has to stay in step position by position, and it goes wrong as soon as notifications are switched off for a while. A comparison depends only on the current contents, so after a Reset it is right whatever happened before. UpdateObservedEntries first walks the record backwards and releases what is no longer in the list, then walks Entries and attaches what is not yet recorded. The four types that can alter the contents call it; moves and property descriptor changes do not.

The same entry can stand in the list twice. The present detach-then-attach pair keeps that to a single subscription, and I want to keep that. Since an entry is recorded once, adding it again finds it already observed and does nothing. Removing one of the two occurrences leaves it attached because the other still matches, and removing the second releases it. The lookup uses ReferenceEquals, because a subscription belongs to one object: if the entry type should define its own equality, two distinct entries with equal values must still both be attached.

ItemChanged also arrives when a property of an item changes, provided the entry type implements INotifyPropertyChanged, which I have not confirmed. The comparison then finds nothing to do, so the only cost is the nested lookup. For the number of columns in a worksheet mapping that is probably negligible, and it is not worth another condition. A null entry already fails when it is added. It will now also fail when assigned through the indexer, and on later content changes while it remains in the list. I accept that, since a null column entry has no meaning here.

The callers I know of, the table and extra content mapping models, derive from this class and use SetExcelColumn, whose signature I leave alone. DataChanged is still raised at the end of the handler for every list change, after the subscriptions are brought up to date, so a listener that modifies an entry in response is heard correctly. What a listener will notice is the intended difference in Entry_DataChanged: silence from departed entries and events from replaced or batch-added ones. I reword the summary of that event to say so.

Tests should use a small concrete model and count Entry_DataChanged. They should pin down that a removed, a cleared and a replaced entry raise nothing afterwards, and that the replacement raises exactly one event per change. They should also cover a batch added with notifications off followed by ResetBindings, an entry present twice that is removed once and then again, and an entry removed and then re-added, which must report once and not twice. One more check should confirm that DataChanged still fires once for each single add or removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -10,6 +11,15 @@
     /// <typeparam name="TEntry">The entry model of a column.</typeparam>
     public abstract class ImportExcelColumnMappingModel<TEntry> where TEntry : ImportExcelColumnMappingEntryModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The entries whose changes are currently observed, each of them once.
+        /// </summary>
+        private readonly List<TEntry> _observedEntries;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,6 +27,7 @@
         /// </summary>
         protected ImportExcelColumnMappingModel()
         {
+            _observedEntries = new List<TEntry>();
             Entries = new BindingList<TEntry>();
             Entries.ListChanged += Entries_ListChanged;
         }
@@ -37,13 +48,47 @@
         public event EventHandler<EventArgs> DataChanged;
 
         /// <summary>
-        /// Occurs when a property of an entry changes.
+        /// Occurs when a property of an entry that is currently in <see cref="Entries"/> changes.
+        /// Entries that were removed, cleared or replaced are no longer reported.
         /// </summary>
         public event EventHandler<DataChangedEventArgs> Entry_DataChanged;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stops observing the entries that left the list and starts observing those that are new in it.
+        /// </summary>
+        private void UpdateObservedEntries()
+        {
+            for (int i = _observedEntries.Count - 1; i >= 0; i--)
+            {
+                TEntry observedEntry = _observedEntries[i];
+                if (!ContainsInstance(Entries, observedEntry))
+                {
+                    observedEntry.DataChanged -= Entry_Changed;
+                    _observedEntries.RemoveAt(i);
+                }
+            }
+
+            foreach (TEntry entry in Entries)
+            {
+                if (!ContainsInstance(_observedEntries, entry))
+                {
+                    entry.DataChanged += Entry_Changed;
+                    _observedEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the entries contain this very instance, regardless of any equality of values.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<TEntry> entries, TEntry entry)
+        {
+            return entries.Any(p => ReferenceEquals(p, entry));
+        }
 
         /// <summary>
         /// Sets the worksheet, column and rows of the entry of the column name, if there is one.
@@ -66,10 +111,14 @@
 
         private void Entries_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
+            switch (e.ListChangedType)
             {
-                Entries[e.NewIndex].DataChanged -= Entry_Changed;
-                Entries[e.NewIndex].DataChanged += Entry_Changed;
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    UpdateObservedEntries();
+                    break;
             }
 
             if (DataChanged != null)
